Completed-mission banners cannot be dismissed: each stays for the full showTime, so several finished missions keep the player waiting. Let a tap on the current banner close it early and move on to the next, with a clean close even while it is still opening.

Each banner starts its open tween and then schedules OnCompleteAni through Invoke after showTime. That timer is the only thing here that starts the shrink, so the waits add up. With showTime at 3 and two missions, the player sits through 3 seconds plus hideTime twice. If the first banner is tapped at 1 second, its shrink should start at 1 second instead of 3, and the second banner should follow once hideTime has passed.

I want the tap to run the same closing step the timer runs, only sooner. OnCompleteAni already ends in CheckNextAni, so the tap never has to touch the list itself. Implementing IPointerClickHandler fits better than a public method for a Button, because that would need a button wired up in the scene. It does rely on a raycast-receiving graphic on this object or beneath it. The banner's texts probably provide one, but the prefab still has to be checked.

The timer has to be cancelled on a tap, otherwise it fires again during the shrink or during the next banner. The pending Invoke also tells me whether there is anything to skip: once the shrink has begun nothing is pending, so a second tap is ignored and cannot start another shrink with its own CheckNextAni. The other trap is the open tween. OnCompleteAni sets the scale to one but leaves that tween alive, so with openTime at 1 and a tap at 0.5 two scale tweens would write to the same transform for a while. Killing the transform's tweens first leaves only the shrink. This also helps a timed close when showTime is shorter than openTime, where the same overlap exists today.

BF_UiManager holds this object in a public field, and that keeps compiling because only an interface is added to the class. An untapped banner still closes after showTime. A test should pin down that a tap during the opening closes one banner and shows the next, that a double tap advances by one only, and that the next banner gets its whole showTime. The comments describing the timing need to mention the tap too.

@@ -1,19 +1,21 @@
 /*
  * Shows completed missions one at a time as a banner. Each banner scales open with an elastic ease
- * and stays for showTime. It then shrinks back, and its entry is removed from the front of the
+ * and stays for showTime, or until it is tapped.
+ * It then shrinks back, and its entry is removed from the front of the
  * list before the next one starts. The object hides itself once the list is empty. The caller's
  * list is kept by reference, so it is emptied as banners finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 using DorteTor.Data;
 using DorteTor.Service.Param;
 
 namespace BaseFrame
 {
-    public class NotifyCompleteMissionObj : IBaseUi
+    public class NotifyCompleteMissionObj : IBaseUi, IPointerClickHandler
     {
         [SerializeField]
         private Transform infoTrans;
@@ -83,7 +85,7 @@
                 infoTrans.transform.localScale = initAniVec3;
                 // SetUpdate(true) runs the tween independently of Time.timeScale. The hide step is
                 // scheduled showTime after the open starts, so with the default values it begins
-                // as the open ends.
+                // as the open ends. A tap on the banner brings it forward.
                 infoTrans.transform.DOScale(1f, openTime).SetUpdate(true).SetEase(Ease.OutElastic);
                 Invoke("OnCompleteAni", showTime);
             }
@@ -93,8 +95,21 @@
             }
         }
 
+        public void OnPointerClick(PointerEventData _eventData)
+        {
+            // No pending hide step means the banner is already shrinking, so the tap is ignored.
+            if(!IsInvoking("OnCompleteAni"))
+                return;
+
+            CancelInvoke("OnCompleteAni");
+            OnCompleteAni();
+        }
+
         void OnCompleteAni()
         {
+            // The open tween may still be running; it is stopped so it cannot fight the hide tween.
+            infoTrans.transform.DOKill();
+
             // Scale is snapped to 1 in case the open tween has not finished.
             infoTrans.transform.localScale = Vector3.one;
 
